The document builder picks up the culture once, when it is created, and it lives as long as the application. If the culture changes while the program is running, full and partial custom XML updates go on using the old one until a restart. Each update should instead use the culture in force when it is called, on both the Desktop and the Design engine. An update already under way should finish with the culture it started with, and concurrent calls must stay safe. While the culture stays the same, updates should not pay for new wiring.

The constructor passes the result of `GetCultureString()` into a `SelriTixter` for the Desktop service and again into another for the Design service. Both services are then held in readonly fields, and both update methods only choose between those two fields. Nothing asks for the culture again after construction, so whatever string came back at that moment is fixed for as long as the object lives.

That would matter little for a short-lived object, but this class is registered as a singleton for `IDocumentBuilderService`. One instance therefore serves every update until the process ends. A user who switches culture halfway through a session would probably see documents filled according to the earlier choice, with no error to explain why.

A concrete case makes the gap plain. Suppose `GetCultureString()` returns "en-US" at startup and "de-DE" later. Under the present lines, an update made after the switch with `useRenraRiaServices` false gets `_desktopCustomXmlPartService`, whose `SelriTixter` was created with "en-US". With the flag true it gets the Design service, which was created with "en-US" as well. Under the new lines the same call reads "de-DE", sees that it differs from the remembered "en-US", builds both services for "de-DE" and returns the one the flag selects.

The culture goes into `SelriTixter` as a constructor argument, and I know of no way to alter it on an existing instance. The `SelriTixter` is in turn a constructor argument of `CustomXmlPartService`. So a new culture needs a new service object around it. I could keep the `ValueService` and `JSRunner` and swap only the outer object, but then two services of different cultures could share helpers while an old update is still running. Building the complete set again keeps the existing arrangement, where each service has its own helpers.

The simplest route would be to build a fresh service on every update. I don't want that, because each build resolves the engine twice and creates a new `JSRunner`, and I have to assume that is not free. Comparing the culture string first limits the work to real changes. With "en-US" at startup and "en-US" on the next call, the comparison finds no difference and the existing instance is returned, just as happens today.

Since the wiring now has to run from more than one moment, it should not stay as two long blocks in the constructor. Those blocks differ only in the `CommunicationServiceType` value, so one creation method that takes the engine type and the culture string covers both. The helpers, the null loggers and the argument order carry over as they are, and so does calling `Resolve` separately for `ValueService` and `JSRunner`. The constructor still builds both services straight away, so a broken registration keeps failing at construction and not at the first update.

Concurrency needs care because a singleton can be called from several threads. The comparison, the rebuild and the selection all belong under one lock; otherwise one caller could pair a new culture with an old service. The lock covers only that selection and is released before any awaited work, so updates do not queue behind one another. The culture itself is read before the lock is taken, which keeps a call into another service out of it. Two threads that read different values around a switch may cause an extra rebuild, but each still receives a service that matches the string it read.

An update that is already running holds its service in a local variable. Replacing the fields does not touch that object, so the update finishes with the culture it began with. I don't dispose of the replaced services, because one may still be in use and nothing in the present wiring disposes of them either. Whether `JSRunner` holds anything that needs explicit release still has to be checked, although culture changes should be rare enough to keep the number of discarded instances small.

A rebuild can also fail halfway, for example if an engine cannot be resolved. Both new services are therefore created into locals first, and the fields and the remembered string are assigned only once both exist. After a failure the old string is still remembered, so the next call sees the difference and tries again. A null culture string needs no special branch: null compared with null counts as unchanged, and null against a real value triggers a rebuild.

Callers will notice one thing besides the new culture: `GetCultureString()` now runs at the start of each update, so an exception from it would surface there as well as at construction. The constructor in turn asks for the string once where it asked twice. Signatures stay the same, the flag keeps its meaning of true for Design and false for Desktop, and the container registration needs no adjustment. The comments that say the services are built once and the culture is read only at construction stop being true, so they have to be reworded.

A test should use a fake culture source whose value can be altered between calls. It should pin down that full and partial updates both follow the new value, for either setting of the flag, and that repeated calls with an unchanged value resolve no further engines. Another useful case makes the rebuild fail once and checks that the following update picks up the new culture. The factory comes through `ServiceLocator`, so the test has to register one before it constructs the class.

@@ -1,6 +1,7 @@
 /*
- * Implements IDocumentBuilderService with two CustomXmlPartService instances built once in the
- * constructor: one on the Desktop engine and one on the Design engine from LocalCalcEngineFactory.
+ * Implements IDocumentBuilderService with two CustomXmlPartService instances: one on the Desktop
+ * engine and one on the Design engine from LocalCalcEngineFactory. Both are built in the
+ * constructor and built again when an update finds that the culture string has changed.
  * Each is wired with null loggers and its own helper objects. Both update methods choose a service
  * by useRenraRiaServices and build UserInfoFromToken with the caller's TOTP or a newly generated
  * one. They call the changed-fields variant only when the request lists at least one changed
@@ -22,49 +23,79 @@
 {
     public class LocalDocumentBuilderService : IDocumentBuilderService
     {
-        private readonly ICustomXmlPartService _desktopCustomXmlPartService;
-        private readonly ICustomXmlPartService _designCustomXmlPartService;
+        private readonly LocalCalcEngineFactory _localCalcEngineFactory;
+        private readonly ISelriTixService _selriTixService;
         private readonly ITokenService _tokenService;
+
+        // Guards the three fields below, which are always replaced together.
+        private readonly object _customXmlPartServicesLock = new object();
+        private ICustomXmlPartService _desktopCustomXmlPartService;
+        private ICustomXmlPartService _designCustomXmlPartService;
+        private string _cultureString;
 
         public LocalDocumentBuilderService(ISelriTixService SelriTixService, ITokenService tokenService)
         {
             // The factory comes from ServiceLocator, so it must be registered before this service
             // is constructed.
-            var localCalcEngineFactory = ServiceLocator.Resolve<LocalCalcEngineFactory>();
+            _localCalcEngineFactory = ServiceLocator.Resolve<LocalCalcEngineFactory>();
+            _selriTixService = SelriTixService;
+            _tokenService = tokenService;
 
-            // Desktop wiring: Resolve(Desktop) is called separately for ValueService and for
-            // JSRunner, and the culture string is read once here, at construction.
-            _desktopCustomXmlPartService = new DocumentBuilder.Services.CustomXmlPartService(
+            // Built here rather than on first use, so that a wiring problem shows up at
+            // construction.
+            BuildCustomXmlPartServices(_selriTixService.GetCultureString());
+        }
+
+        private ICustomXmlPartService GetCustomXmlPartService(bool useRenraRiaServices)
+        {
+            var cultureString = _selriTixService.GetCultureString();
+
+            lock (_customXmlPartServicesLock)
+            {
+                // Updates already running keep the service they were given, with its old culture.
+                if (cultureString != _cultureString)
+                {
+                    BuildCustomXmlPartServices(cultureString);
+                }
+
+                // True selects the Design service and false selects the Desktop service.
+                return useRenraRiaServices ? _designCustomXmlPartService : _desktopCustomXmlPartService;
+            }
+        }
+
+        private void BuildCustomXmlPartServices(string cultureString)
+        {
+            var desktopService = CreateCustomXmlPartService(Contracts.Enums.CommunicationServiceType.Desktop, cultureString);
+            var designService = CreateCustomXmlPartService(Contracts.Enums.CommunicationServiceType.Design, cultureString);
+
+            // Assigned only after both were created, so that a failed build is tried again by the
+            // next update.
+            _desktopCustomXmlPartService = desktopService;
+            _designCustomXmlPartService = designService;
+            _cultureString = cultureString;
+        }
+
+        private ICustomXmlPartService CreateCustomXmlPartService(
+            Contracts.Enums.CommunicationServiceType serviceType, string cultureString)
+        {
+            // Resolve is called separately for ValueService and for JSRunner.
+            return new DocumentBuilder.Services.CustomXmlPartService(
                 new ValueService(
                     Microsoft.Extensions.Logging.Abstractions.NullLogger<ValueService>.Instance,
-                    localCalcEngineFactory.Resolve(Contracts.Enums.CommunicationServiceType.Desktop)),
+                    _localCalcEngineFactory.Resolve(serviceType)),
                 new TemplateDataEvaluator(), new DefaultDocumentCreationDateService(),
-                new SelriTixter(SelriTixService.GetCultureString()),
-                new JSRunner(localCalcEngineFactory.Resolve(Contracts.Enums.CommunicationServiceType.Desktop)),
+                new SelriTixter(cultureString),
+                new JSRunner(_localCalcEngineFactory.Resolve(serviceType)),
                 new DocumentBuilder.Services.CustomXmlFieldsParser(Microsoft.Extensions.Logging.Abstractions.NullLogger<DocumentBuilder.Services.CustomXmlFieldsParser>.Instance), 
                 new ChangeFieldsService(), new MapperService(),
                 Microsoft.Extensions.Logging.Abstractions.NullLogger<DocumentBuilder.Services.CustomXmlPartService>.Instance);
-
-            // Same wiring as above, except both engine lookups use Design.
-            _designCustomXmlPartService = new DocumentBuilder.Services.CustomXmlPartService(
-                new ValueService(Microsoft.Extensions.Logging.Abstractions.NullLogger<ValueService>.Instance,localCalcEngineFactory.Resolve(Contracts.Enums.CommunicationServiceType.Design)),
-                new TemplateDataEvaluator(), new DefaultDocumentCreationDateService(),
-                new SelriTixter(SelriTixService.GetCultureString()),
-                new JSRunner(localCalcEngineFactory.Resolve(Contracts.Enums.CommunicationServiceType.Design)),
-                new DocumentBuilder.Services.CustomXmlFieldsParser(Microsoft.Extensions.Logging.Abstractions.NullLogger<DocumentBuilder.Services.CustomXmlFieldsParser>.Instance),
-                new ChangeFieldsService(), new MapperService(), 
-                Microsoft.Extensions.Logging.Abstractions.NullLogger<DocumentBuilder.Services.CustomXmlPartService>.Instance);
-            _tokenService = tokenService;
         }
 
         public async Task<UpdateCustomXmlPartsResponse> UpdateCustomXmlPartsAsync(string accessToken,
             UpdateCustomXmlPartsRequest request, bool useRenraRiaServices, string totp = null)
         {
-            // True selects the Design service and false selects the Desktop service; the same rule
-            // applies in the partial method.
-            var service = useRenraRiaServices
-                ? _designCustomXmlPartService
-                : _desktopCustomXmlPartService;
+            // The service matches the culture in force now; the partial method does the same.
+            var service = GetCustomXmlPartService(useRenraRiaServices);
             
             var userInfo = new UserInfoFromToken(accessToken);
             // A null, empty or whitespace-only totp argument is replaced by a freshly generated
@@ -86,7 +117,7 @@
         public async Task<UpdateCustomXmlPartsPartialResponse> UpdateCustomXmlPartsPartialAsync(string accessToken,
             UpdateCustomXmlPartsPartialRequest request, bool useRenraRiaServices, string totp = null)
         {
-            var service = useRenraRiaServices ? _designCustomXmlPartService : _desktopCustomXmlPartService;
+            var service = GetCustomXmlPartService(useRenraRiaServices);
             var userInfo = new UserInfoFromToken(accessToken);
             userInfo.TOTP = string.IsNullOrWhiteSpace(totp) ? _tokenService.GenerateTOTP() : totp;
 
